A fee confirmation approval step only stores values today. Any code that needs to know who may approve a step, whether it is the one waiting for a decision, or when it was really approved has to work that out itself, and marking a step approved means setting several fields together by hand. Let the step answer these questions and record its own approval consistently, refusing to approve a step that is already approved. An approval date should only be reported for approved steps. Existing properties, stored values and current callers must keep working unchanged.

The step is a plain holder of data. It carries the ids that say who should approve it, a Status number, the IsAudit flag, its CurrentLevel and an AuditDate, but nothing ties these together. The class comment already hints at the trouble: IsAudit has to be consulted because AuditDate always holds a value. Every reader has to remember that rule, and every writer has to remember which fields move together.

I know from the parent workflow class that the matching rule is spelled out there by hand. It compares the staff id, then role and company, then position and company, with a company id of 0 treated as no restriction. It also sets IsAudit to true, Status to 2 and a Description when a step passes automatically. These are facts about a step, so the step is the right place to own them. Any other code that approves steps probably repeats some part of this.

The first piece is eligibility, which I place next to AuditCompanyId because the meaning of 0 there is the least obvious part. CanBeAuditedBy takes the staff id, position id, company id and role ids as plain values. I prefer that to taking a staff entity, because it keeps the step from reaching through that entity's role collection and triggering loads. A person named directly by AuditStaffId qualifies whatever their company. Otherwise the company must fit, and either the role or the position must match.

Take a step with AuditRoleId 7, AuditCompanyId 0 and no named person or position. Today it can only hand those numbers back, and the caller has to know that 0 means any company. With the new method, someone in company 4 with roles 3 and 7 gets true. If AuditCompanyId is 5 instead, companyMatches is false for that same person and the answer is false, even though the role matches. If the step names staff 12 directly, staff 12 gets true from company 4 as well, because that test comes before the company is looked at.

Unset ids need care. These properties are ints, so a step that requires no position holds 0 there, and a bare equality test would match anyone whose own position id is also 0. I therefore require AuditStaffId, AuditRoleId and AuditPositionId to be non-zero before they can match. This is slightly stricter than the plain comparison in the parent workflow class. That code is not touched here, so its results do not shift, but whoever moves it over to the new method should be aware of the difference for staff without a position.

The second piece is approval. The Status comment just says it is a status, and the value 2 only makes sense to someone who has read the calling code. I give it a name, ApprovedStatus, as a constant beside the property. An enum would read better, but changing the type of Status would break callers that assign an int, and inventing names for the other values would be guesswork. One constant for the one value whose meaning is clear is enough.

Approve then sets IsAudit, Status, AuditDate and Description in one go. The date is passed in instead of being read from the clock, so the caller decides which time counts and a test can pin it. The description is stored exactly as given, so passing null clears whatever was there. If IsAudit is already true, the method throws InvalidOperationException before touching anything. Otherwise a second approval would silently replace the first date and remark, and that record is the reason the step exists.

I considered putting that protection into the IsAudit setter and decided against it. Entity Framework fills entities through their setters, and existing callers assign IsAudit directly, so a setter that throws or changes other fields could break loading or alter what those callers get. For a similar reason Approve does not check CanBeAuditedBy. A step with no matching approver is passed automatically by the workflow, and such a check would make that case impossible to express. Asking who may act and recording that the step passed remain two separate operations.

The third piece is the level. A step is waiting when it is not yet approved and its CurrentLevel equals the level the workflow has reached. IsWaitingAt takes that level as an argument instead of following the link to the parent, because the parent link is lazily loaded and would fail once the context is closed. For a step at level 2 that is not approved, IsWaitingAt(2) gives true and IsWaitingAt(1) gives false; once approved, both give false. Moving the workflow to the next level stays with the caller, and the class comment now says so.

The last piece is the date. A new step that nobody has approved still returns 0001-01-01 from AuditDate unless something set it, and any value stored there looks like a real approval time. GetApprovedDate returns null while IsAudit is false and the stored date once it is true. Making AuditDate itself nullable would be more direct, but it would change the type seen by callers and probably the column mapping, so I leave it alone and have its comment say that it only counts when IsAudit is true.

All of the behaviour goes into methods and a constant, not properties, so the entity model has nothing new to map and no column is implied. The cost is that these methods cannot be translated inside a database query, so a filter over staff or steps still has to spell out its conditions there. The comment on CanBeAuditedBy mentions this, since it is the one most likely to be tried in a query.

Tests should pin the eligibility table: a named person from another company, a role with company 0, a role with a matching and a non-matching company, the same for a position, and a step with every id at 0, which must accept nobody. For approval, they should check all four fields after one call, then confirm that a second call throws and leaves the first date and description in place. IsWaitingAt and GetApprovedDate each need a check before and after approval.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnenex.HeadHunter.Model
 {
     /// <summary>
     /// Approval step for a fee confirmation workflow. It mirrors WorkflowDetail but also links to a
     /// trial order. IsAudit shows whether the step has been approved, because AuditDate always
-    /// holds a value. CurrentLevel gives the step's order in the workflow.
+    /// holds a value. CurrentLevel gives the step's order in the workflow. The step itself tells
+    /// who may approve it and records its approval; moving the workflow on to the next level is
+    /// left to the caller.
     /// </summary>
     public class WorkflowFeeBargainDetail
     {
@@ -57,9 +61,28 @@
         public int AuditPositionId { get; set; }
 
         /// <summary>
-        /// 审批的员工公司Id
+        /// 审批的员工公司Id，0 表示不限公司
         /// </summary>
         public int AuditCompanyId { get; set; }
+
+        /// <summary>
+        /// Tells whether a staff member may approve this step: either named directly, or holding the
+        /// required role or position in the required company. A staff, role or position id of 0 on
+        /// the step matches nobody. Works in memory only, not inside an entity query.
+        /// </summary>
+        public bool CanBeAuditedBy(int staffId, int positionId, int companyId, IEnumerable<int> roleIds)
+        {
+            if (AuditStaffId != 0 && AuditStaffId == staffId)
+            {
+                return true;
+            }
+
+            bool companyMatches = AuditCompanyId == 0 || AuditCompanyId == companyId;
+            bool roleMatches = AuditRoleId != 0 && roleIds.Contains(AuditRoleId);
+            bool positionMatches = AuditPositionId != 0 && AuditPositionId == positionId;
+
+            return companyMatches && (roleMatches || positionMatches);
+        }
 
         /// <summary>
         /// 当前审批的流程公司Id
@@ -72,9 +95,14 @@
         public int CurrentAuditStaffId { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态，审批通过后为 ApprovedStatus
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// 审批通过时 Status 的取值
+        /// </summary>
+        public const int ApprovedStatus = 2;
 
         /// <summary>
         /// 描述 备注
@@ -87,9 +115,36 @@
         public bool IsAudit { get; set; }
 
         /// <summary>
+        /// Records the approval of this step. It does not check who approves, because a step may also
+        /// pass automatically. A step that is already approved is refused, so that its first
+        /// approval date and description are kept.
+        /// </summary>
+        public void Approve(DateTime auditDate, string description)
+        {
+            if (IsAudit)
+            {
+                throw new InvalidOperationException("The workflow step has already been approved.");
+            }
+
+            IsAudit = true;
+            Status = ApprovedStatus;
+            AuditDate = auditDate;
+            Description = description;
+        }
+
+        /// <summary>
         /// 当前是工作流第几级的
         /// </summary>
         public int CurrentLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether this step is still waiting for approval when the workflow has reached the
+        /// given level.
+        /// </summary>
+        public bool IsWaitingAt(int workflowLevel)
+        {
+            return !IsAudit && CurrentLevel == workflowLevel;
+        }
 
         /// <summary>
         /// 是否为会签 true为会签  false为进入
@@ -97,9 +152,17 @@
         public bool IsCountersign { get; set; }
 
         /// <summary>
-        /// 审批时间
+        /// 审批时间，仅当 IsAudit 为 true 时有意义
         /// </summary>
         public DateTime AuditDate { get; set; }
+
+        /// <summary>
+        /// Gives the date on which the step was approved, or null while it is not approved.
+        /// </summary>
+        public DateTime? GetApprovedDate()
+        {
+            return IsAudit ? AuditDate : (DateTime?)null;
+        }
 
         /// <summary>
         /// Self-references and parent links are virtual for lazy loading by Entity Framework, so
